When a host's order is swapped for another one, the quantity form it hands out is still the one opened for the previous order, so it starts from the wrong quantity. A host should be able to opt in, when it is created or later, to having its quantity form follow the order: after a swap the old form is closed and a fresh one opens with the new order's quantity, and with no order there is no form. It should also be possible to retire the outdated form straight after a swap. Hosts that do not opt in must behave as today.

The comment on Order says the field is public and may be null or reassigned at any time, and that the accessors check it on each call. GetQuantityForm only half lives up to that. It looks at Order only while the holder's slot is empty. Once a form exists, the method returns it without considering which order is attached now, and its own comment says so: a form built earlier is kept even if Order is later changed.

That matters because the form receives its quantity once, as a constructor argument. Take a host created with order A, whose requested quantity is 2.9. The first call casts that to 2 and opens the form with 2. If Order is then set to order B with a quantity of 5, the next call finds the slot filled and returns the same form, the one started with 2. Whoever uses it is looking at a number that belongs to A while the host speaks for B.

The null case has the same shape. With A's form in the slot and Order set to null, the present code still returns A's form, although a host that never had an order would return null. So the result depends on the history of the host and not only on its current order, which is awkward for a field documented as freely reassignable.

I want this to be a choice and not a new default. Some code may hold on to the form instance it got and rely on receiving the same one again, perhaps because it has attached handlers to it; that would still have to be checked before making the new behaviour universal. So I add a boolean property, QuantityFormFollowsOrder, false unless set, and a second constructor that takes it. The one-argument constructor keeps its signature and its meaning. The uses I know of, in the strategy runner and the TPO editor, go through static helpers only and are not concerned.

To know whether a form is outdated, the host has to remember which order it was built for, so I keep that in quantityFormOrder, assigned right after the form is created. I record it whether or not the option is on. That way, switching the option on later works too: if A's form is in the slot and Order is already B, the next request sees the mismatch immediately.

The comparison is by reference. Two distinct order objects count as different even if their quantities happen to agree, and the same object counts as the same order even if its quantity has moved since. I considered comparing quantities instead, but then a routine update of the order could close a form while someone is typing in it. A form that follows the order should be replaced when the order is replaced, not each time a number changes.

Another route is to turn Order into a property whose setter closes the form. It would react at once, but it changes a public field into something that can no longer be passed by ref, and it gives a plain assignment the side effect of closing a window. I prefer to leave the field alone and do the check where the form is requested.

The price of that is that an outdated form stays on screen until someone asks for the form again. For that reason the check lives in its own internal method, ReleaseStaleQuantityForm, which GetQuantityForm calls first and which code that swaps the order can also call directly. It does nothing when the option is off, when there is no form, or when the form already belongs to the current order, so calling it freely is safe.

Closing should happen in one way only. Dispose2 already contains the careful sequence: two checks on the control, clear the slot, then Close and Dispose. I move that sequence into CloseQuantityForm, with the same checks and the same arguments, and let Dispose2 call it when its flag is true. The method returns whether the slot ended up empty, which Dispose2 ignores. For disposal the outcome is what it is now, including leaving the form and the slot alone if either check returns true.

That last rule needs a little more care when following the order. If the user has already closed A's form, it is probably disposed, and the checks may then refuse to close it again. Keeping a dead form in the slot would mean B never gets one. So when closing is refused, I look at the standard IsDisposed and Disposing properties, and if either is true I simply forget the form. If the form is still alive and closing is refused, it stays in the slot and is returned, and the next request tries again; abandoning an open window that nothing refers to would be worse.

Order of operations matters during Close, since a handler may run and ask this host for its form. Both the slot and quantityFormOrder are cleared before Close is called. Such a nested request therefore builds B's form and records B, and when control returns to the outer GetQuantityForm, the slot is already filled and that same form is returned. If I cleared the remembered order after Close, I would wipe out the record of the new form and cause a needless rebuild on the next request.

With the option on, the first example runs differently. The form for A opens with 2; after Order becomes B, the next request closes it and returns a new form opened with 5. Setting Order to null instead closes A's form and returns null. With the option off, both sequences give what they give now: A's form, every time. The truncating cast stays as it is, so an order of 2.9 still opens with 2 in either mode.

Several comments would become false and have to move with the code. The one on the holder says the slot is cleared in Dispose2, the one on GetQuantityForm says the same instance is always returned, and the one on Dispose calls it the only path that tears the form down. The property's comment should also warn that with the option on, a form reference kept across an order swap may be a closed one.

A test should pin down the default first: with one-argument construction, two requests around a reassignment return the same instance. Then, with the option on, it should check that repeated requests for one order return the same instance, that a swap gives a different instance and leaves the old one disposed, that a null order gives null, and that a form closed by hand before the swap does not block the new one. Turning the option on after the swap deserves a case as well, and so does calling ReleaseStaleQuantityForm with the option off, which must leave the form untouched.

@@ -14,22 +14,41 @@
        /// <summary>
        /// Order is public and may be null or reassigned at any time, so every accessor below checks
        /// it on each call and returns a neutral value (empty Guid, 0, default side, NaN) instead of
-       /// throwing.
+       /// throwing. Reassigning it does not touch an open quantity form by itself; see
+       /// QuantityFormFollowsOrder.
        /// </summary>
        public DataFeed.RealMarketOrder Order = null;
        /// <summary>
        /// The holder is created once with the host and never replaced; only its OrderQuantityForm
-       /// slot changes, set here on first use and cleared in Dispose2.
+       /// slot changes, set in GetQuantityForm and cleared in CloseQuantityForm, or in
+       /// ReleaseStaleQuantityForm when the form is already gone.
        /// </summary>
        ObjectSettings.OrderQuantityHolder quantityHolder = new ObjectSettings.OrderQuantityHolder();
        /// <summary>
+       /// The order the form in the holder was built for, or null while the slot is empty. It is
+       /// recorded even when QuantityFormFollowsOrder is false, so the option can be switched on
+       /// after the form has been created.
+       /// </summary>
+       DataFeed.RealMarketOrder quantityFormOrder = null;
+       /// <summary>
+       /// False by default: the quantity form stays the one built first, whatever happens to Order.
+       /// When true, a form built for another order is closed on the next request and replaced by
+       /// one for the current order. A form reference kept across a change of Order may then be a
+       /// closed form, so ask GetQuantityForm again instead of storing it.
+       /// </summary>
+       public bool QuantityFormFollowsOrder { get; set; }
+       /// <summary>
        /// Creates the quantity form on the first call and returns that same instance afterwards.
-       /// While Order is null and no form exists it returns null, and a form built earlier is kept
-       /// even if Order is later changed.
+       /// While Order is null and no form exists it returns null. A form built earlier is kept even
+       /// if Order is later changed, unless QuantityFormFollowsOrder is true: then the old form is
+       /// closed first, and the result is a new form for the current order, or null without one.
        /// </summary>
        [System.Runtime.CompilerServices.SpecialName]
        internal DataFeed.ChartSources.FrmChartOrderQuantity GetQuantityForm()
        {
+               // Must run before the slot is tested, since it may empty the slot.
+               ReleaseStaleQuantityForm();
+
                if(quantityHolder.OrderQuantityForm == null)
                {
                    if(Order != null)
@@ -37,6 +56,7 @@
                        // The cast truncates toward zero, so a quantity of 2.9 opens the form with
                        // 2.
                        quantityHolder.OrderQuantityForm = new DataFeed.ChartSources.FrmChartOrderQuantity((int)ChartStyleOptions.GetRequestQuantity<DataFeed.RealMarketOrder>(Order, 'Ƚ', 591)); // the form takes a whole quantity
+                       quantityFormOrder = Order;
                    }
                }
 
@@ -45,8 +65,19 @@
 
 
        /// <summary>
+       /// Stores the order and sets QuantityFormFollowsOrder to b. Pass true for a host whose Order
+       /// is going to be replaced while its quantity form is in use.
+       /// </summary>
+       public OrderChartHost(DataFeed.RealMarketOrder a, bool b)
+               : this(a)
+       {
+               QuantityFormFollowsOrder = b;
+       }
+
+       /// <summary>
        /// The constructor only stores the order; no form is built until GetQuantityForm is first
-       /// called.
+       /// called, and that form does not follow later changes of Order unless
+       /// QuantityFormFollowsOrder is set.
        /// </summary>
        public OrderChartHost(DataFeed.RealMarketOrder a)
        {
@@ -121,8 +152,8 @@
 
 
         /// <summary>
-        /// Forwards to Dispose2 with true, the only path in this class that tears down the quantity
-        /// form.
+        /// Forwards to Dispose2 with true, which tears down the quantity form. Apart from this, the
+        /// form is closed only by ReleaseStaleQuantityForm.
         /// </summary>
         public void Dispose()
         {
@@ -132,22 +163,65 @@
         protected void Dispose2(bool a)
         {
             // Only the true path touches the form, and only if GetQuantityForm ever created one.
-            if(a && quantityHolder.OrderQuantityForm!=null)
-            {
-                 // The form is closed only when both checks return false for it; if either returns
-                 // true, it is left open and the holder keeps the reference.
-                 if(!miraFen.Resources.ctlOptimizationEstimate.IsControlReady<System.Windows.Forms.Control>(quantityHolder.OrderQuantityForm, 'Ƭ', 474))
-                 {
-                     if(!miraFen.Resources.ctlOptimizationEstimate.IsControlDisposing<System.Windows.Forms.Control>(quantityHolder.OrderQuantityForm, '\u001F', 65))
-                     {
-                         DataFeed.ChartSources.FrmChartOrderQuantity form = quantityHolder.OrderQuantityForm;
-                         // Clearing the slot before Close means a second Dispose2 reached during
-                         // or after closing finds nothing to close.
-                         quantityHolder.OrderQuantityForm = null;
-                         form.Close();
-                         form.Dispose();
-                     }
-                 }
+            if(a)
+            {
+                 CloseQuantityForm();
+            }
+        }
+
+        /// <summary>
+        /// Closes the quantity form if there is one and empties the slot. Returns true when no form
+        /// is left to close, false when the form was left alone.
+        /// </summary>
+        bool CloseQuantityForm()
+        {
+            DataFeed.ChartSources.FrmChartOrderQuantity form = quantityHolder.OrderQuantityForm;
+            if(form==null)
+            {
+                return true;
+            }
+
+            // The form is closed only when both checks return false for it; if either returns
+            // true, it is left open and the holder keeps the reference.
+            if(miraFen.Resources.ctlOptimizationEstimate.IsControlReady<System.Windows.Forms.Control>(form, 'Ƭ', 474))
+            {
+                return false;
+            }
+            if(miraFen.Resources.ctlOptimizationEstimate.IsControlDisposing<System.Windows.Forms.Control>(form, '\u001F', 65))
+            {
+                return false;
+            }
+
+            // Clearing both fields before Close means a second call reached during or after
+            // closing finds nothing to close, and a form requested meanwhile is not forgotten.
+            quantityHolder.OrderQuantityForm = null;
+            quantityFormOrder = null;
+            form.Close();
+            form.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the quantity form if it was built for an order other than the current one. Does
+        /// nothing while QuantityFormFollowsOrder is false. GetQuantityForm calls it on every
+        /// request; call it directly after changing Order to take the old form off the screen at
+        /// once.
+        /// </summary>
+        internal void ReleaseStaleQuantityForm()
+        {
+            DataFeed.ChartSources.FrmChartOrderQuantity form = quantityHolder.OrderQuantityForm;
+            // Orders are compared by reference: a new quantity on the same order keeps the form.
+            if(!QuantityFormFollowsOrder || form==null || object.ReferenceEquals(quantityFormOrder, Order))
+            {
+                return;
+            }
+
+            // A form the user has already closed cannot be closed again, but it must not keep the
+            // slot either. A live form that refuses to close stays until the next request.
+            if(!CloseQuantityForm() && (form.IsDisposed || form.Disposing))
+            {
+                quantityHolder.OrderQuantityForm = null;
+                quantityFormOrder = null;
             }
         }
 
